An enemy that walks 2500 units behind the player without being cut down is removed through the normal kill routine. The game therefore counts it as a defeated enemy, heals the player, raises the special gauge, plays a slash sound and spins it off screen. A missed enemy should just disappear quietly. An enemy the player has already struck should still count as a kill.

At the end of every frame, move checks whether the player's x has reached the enemy's x plus 2500. If it has, it calls Godead. Godead is the real kill routine. Outside the result scene it calls BattleManager.main.addEnemyDead and lifeUp with the heal and special-gauge values. It can roll a death voice, plays a stance-specific slash sound, and starts the flying and spinning tweens before setErase runs after 3.1 seconds. An enemy that got past the player, and has probably already hit them, ends up rewarding the player as if it had been slain. For example, with the player at x 3000 and an untouched enemy at x 400, 3000 >= 2900 holds. Today that adds one to the kill count and heals by ENEMY_ATTACK_HEAL. After the fix the enemy is hidden and parked off screen, and nothing is counted.

I don't want to add a "quiet" switch to Godead. Its early-return structure and its sound, effect and tween calls are all about a kill, and threading a flag through it would be noisier than giving the pass-out case its own small routine. That routine marks the enemy dead so deadOff-based respawning and the getDead checks behave as before. It sets scaleOff to true so deadScale does nothing on any later frame, hides the bubble, and hands off to the existing setErase. setErase already resets the iTween state, deactivates the object and moves it to the off-screen position.

Enemies with DeadReservation set are different. PlayerMove has already struck them through setDeadReservation, which spawned the slash text. They rush forward at 350 to be killed, so if one of them reaches the cutoff it has earned its kill and should keep going through Godead. The new branch keeps that path and sends only unreserved enemies to the quiet removal.

I also guard the whole check with deadFlag == false. Godead already ignores repeat calls, but the new routine would otherwise re-run setErase on every frame for an enemy that is already dead and still far behind the player. That includes dying enemies mid-tween, which must finish their flight and 3.1-second erase undisturbed. Pending attackDamage invokes stay harmless because attackDamage returns early when getDead is true. deadOff later resets the flags, scale and position on respawn, and Godead sets scaleOff back to false for a real kill. The result scene is unaffected because Godead already skips counting there, and the quiet path counts nothing either.

A test should place the player at 3000 and a freshly spawned enemy at 400, then run move. It should assert that getDead becomes true, that getDeadReservation stays false, and that the kill count and life are unchanged. A second case should set the reservation first and confirm that the kill count goes up by one, as it does today.

@@ -67,9 +67,15 @@
 
 		hukidasiMove ();
 
-		// 一定の位置を通り過ぎたら死亡
-		if (BattleManager.main.getPlayer ().getX () >= getX() + 2500) {
-			Godead();
+		// 一定の位置を通り過ぎたら消去
+		if (deadFlag == false && BattleManager.main.getPlayer ().getX () >= getX() + 2500) {
+			if (DeadReservation == true) {
+				// 斬られた後の敵は撃破として扱う
+				Godead();
+			} else {
+				// 斬られずに通り過ぎた敵は撃破扱いにしない
+				passOut();
+			}
 		}
 	}
 
@@ -366,6 +372,24 @@
 		// 非表示
 		gameObject.SetActive (false);
 		transform.localPosition = new Vector3 (40000, -40000, 0.0f);
+	}
+
+	/**
+	 * 倒されずに通り過ぎた敵を消去
+	 * 撃破数・回復・演出は行わない
+	 */
+	private void passOut() {
+		// 死亡扱いにして再出現を待つ
+		deadFlag = true;
+
+		// 死亡スケールは行わない
+		scaleOff = true;
+
+		// ふきだし消去
+		hukidasi.gameObject.SetActive (false);
+
+		// 非表示にして画面外へ
+		setErase ();
 	}
 	
 	// ランダムで構えを決めます
